The star test checks a return to an already completed level only with a run that finishes no task, and it repeats the whole playthrough by hand to do so. Make it easy to replay a level with chosen mission events on top of existing saved progress. Also cover a middling replay, and make sure a better result is measured against an earlier save.

Complete always begins with Game.Boot, so it has no way to say "restart, keep what was saved, and play again with these events". The star test needs exactly that for its last step, so it calls Game.Restart (false) and Program.Boot (null), loads Level 1(1), clicks Start, moves the player to x 138 and looks up the popup itself. That hand-written copy sends no mission events, which is why the only replay checked over a saved 3 is the one that earns 1 star.

That leaves a gap in the rule the test is about. With 3 stored under "Level 1(1) Stars", a replay that earns 1 must leave 3 alone, and this is checked. A replay that earns 2 is not. A save rule that ignored only the no-task result would store 2 over the 3 and still pass. The comment about 3 replacing the saved 2 is also weaker than it reads, because that run goes through Complete and therefore through Game.Boot. Game.Boot probably starts from clean saved data, since the test bothers to restart differently later, but that still has to be checked. If it does, the 3 is written where nothing was stored.

I keep Complete with its present signature and meaning, and move everything after the boot into PlayToExit. A second entry, CompleteAfterRestart, uses the same two restart calls the test already makes and then the same playthrough. I prefer this to a boolean on Complete: the events are a params array, so a flag would have to sit in front of them and every existing call would need to change or gain an overload. Passing false to Game.Restart is taken over as it stands, because the existing assertion that 3 survives depends on it keeping the saved values.

The star test can then read as a sequence over one save. The run with all events, which adds ten Mosquito kills to three, follows a restart, so its 3 really is compared with the stored 2. The replay with no events still gives 1 and leaves 3. A new replay with three gives 2 and must also leave 3. Under the present lines that last case does not exist; under the new ones, a stored value of 2 at that point fails the test.

One thing to watch is mission progress leaking across a restart, which would inflate a later star count. The no-event replay guards against this: it comes straight after the run that finishes everything and still expects 1. The 2-star replay comes after that empty run, so its count should come from its own events alone. Every check the test makes today stays, with the same expected stars and stored values, and the new pair of assertions pins both the popup's count and the saved one.

@@ -25,6 +25,25 @@
 		static LevelCompletePopUp Complete (string level, params string[] done)
 		{
 			Game.Boot ();
+			return PlayToExit (level, done);
+		}
+
+		/// <summary>
+		/// Plays the level like Complete, with the same names for the events, but restarts the game
+		/// and keeps what earlier runs have saved.
+		/// </summary>
+		static LevelCompletePopUp CompleteAfterRestart (string level, params string[] done)
+		{
+			Game.Restart (false);
+			Program.Boot (null);
+			return PlayToExit (level, done);
+		}
+
+		/// <summary>
+		/// The part of a run that follows the boot, from loading the level to the exit popup.
+		/// </summary>
+		static LevelCompletePopUp PlayToExit (string level, string[] done)
+		{
 			UnityHost.LoadScene (level);
 			UnityHost.Run (2);
 			Game.Click ("Start");
@@ -48,18 +67,15 @@
 			string[] all = three.Concat (Enumerable.Repeat ("Mosquito", 10)).ToArray ();
 			// Ten Mosquito kills added to the same events give 3 stars, and 3 replaces the saved
 			// 2.
-			Assert.Equal (3, Complete ("Level 1(1)", all).starAquired);
+			Assert.Equal (3, CompleteAfterRestart ("Level 1(1)", all).starAquired);
 			Assert.Equal (3, ObscuredPrefs.GetInt ("Level 1(1) Stars", 0));
 
-			Game.Restart (false);
-			Program.Boot (null);
-			UnityHost.LoadScene ("Level 1(1)");
-			UnityHost.Run (2);
-			Game.Click ("Start");
-			Game.Player.transform.position = new Vector3 (138, 1, 0);
-			UnityHost.Run (30);
 			// A run with no task done gives 1 star, and the saved value stays at 3.
-			Assert.Equal (1, Object.FindObjectOfType<LevelCompletePopUp> ().starAquired);
+			Assert.Equal (1, CompleteAfterRestart ("Level 1(1)").starAquired);
+			Assert.Equal (3, ObscuredPrefs.GetInt ("Level 1(1) Stars", 0));
+
+			// A 2 star run is still worse than the saved 3, so it is not saved either.
+			Assert.Equal (2, CompleteAfterRestart ("Level 1(1)", three).starAquired);
 			Assert.Equal (3, ObscuredPrefs.GetInt ("Level 1(1) Stars", 0));
 		}
 
